The test helper that builds segment files always declares a range of exactly 10 seconds from the first second, whatever the test wants. Because of that, no test can tell whether FileStreamManager takes a file's end from the range it was given or from some fixed length, and no test covers a file shorter or longer than 10 seconds. Tests should be able to state each segment's declared length. There should also be cases that show the end time reported near the end of a file, and the range Seek accepts, both follow that declared length.

The Segment helper writes a file with one frame per second from the first second. It then returns a DownloadedFile whose end is always firstSecond + 10. Its doc comment says "10 seconds long", and the comment above the return says the declared range is always 10 seconds whatever the frame count. Every test in the class that builds files therefore hands the manager files that are ten seconds apart and ten seconds long. Those are the only files the tests ever build.

That hides a real question about FileStreamManager. In NearEndReachedFiresOncePerFile the expected end times are 10 and 20. Those are the declared ends, but they are also exactly 10 seconds after each first second, and the first frame stamp plus the frame count. The test would pass if the manager used the declared end, a built-in ten-second length, or the stamp one second past the last frame. SeekFindsTimesInsideTheHeldFilesOnly has the same ambiguity: Seek(25) is rejected because 25 lies past 20, and every one of those candidate rules puts the end at 20.

The smallest useful feature is a length option on the helper. Segment gains an optional third parameter, seconds, defaulting to 10, and the returned end becomes Start.AddSeconds(firstSecond + seconds). With the default, every existing call keeps producing exactly the file it produces today. Segment(10, 3) still covers 10–20 with frames at 10, 11 and 12, and Segment(10, 0) still claims 10–20 with no frames. So SeekPastAnEmptyLastFileReturnsWithoutWaitingForMoreFiles and the others are untouched.

I considered letting the frame count decide the length instead, so the end would be firstSecond + frames. That would break the empty-file test, which depends on Segment(10, 0) still claiming 10–20. It would also remove the very distinction I want to test, the gap between the declared range and the frames actually in the file. A separate overload would work too, but a default parameter keeps one helper and one comment to maintain.

With the option in place, two new cases pin the manager's behaviour to the declared range. The first, NearEndReachedCarriesTheDeclaredEndOfEachFile, adds Segment(0, 5, 5), a five-frame file declaring 0–5. It then adds Segment(5, 3, 15), which declares 5–20 but holds only frames stamped 5, 6 and 7. After Open, eight GetFrame calls read every frame, matching the pattern of the existing test, which makes exactly as many calls as there are frames. The expected events carry 5 and 20. Under a fixed-ten-seconds rule the values would be 10 and 15. Under a last-frame rule they would be 5 and 8. Only the declared range gives 5 and 20.

The second case, SeekUsesTheDeclaredLengthOfAShortFile, holds one file, Segment(0, 3, 3), declaring 0–3. Seek to 1 s must succeed because it lies inside. Seek to 5 s must report false. That time would fall inside the old default range of 0–10, but it is past this file's end of 3. Today the test cannot even be written, because Segment(0, 3) always declares 0–10, where a seek to 5 s lands inside the range. With the new parameter the same frames declare 0–3, and the expectation flips to false. I keep the assertions to success and failure. I do not assert which frame follows the seek, because the existing case shows that landing at 12.5 s yields a frame stamped 14. That positioning rule is not mine to restate here.

Both new cases rely only on behaviour the existing tests already assume. NearEndReached fires once per file with that file's EndTime, and Seek past the last held file's end returns false without blocking when that file has frames. The blocking case with an empty last file is already guarded by a Task with a timeout. My short file has three frames, so I call Seek directly, as SeekFindsTimesInsideTheHeldFilesOnly does for 25 s.

One edge to watch is file naming. Segment names each file by its first second, so two segments in one test must start at different seconds. The new cases use 0 and 5 in one test and 0 alone in the other, so there is no collision. Each test also gets its own GUID folder, so nothing leaks between them. Every frame in the second file lies inside its declared range, so the manager is never asked to handle frames outside a file's claimed span. That would be a different question.

Several comments become inaccurate and need mending. The doc comment on Segment, which says "10 seconds long", must describe the parameter and its default. The comment above the return must say the range runs the given number of seconds, keep the Segment(10, 0) example, and add Segment(0, 3, 3) covering only 0–3. The header comment at the top of the file, which describes how each test writes its segment files, should mention that each file declares 10 seconds unless the test gives another length.

Nothing else in the class changes. The merge test, the ordering test, the rejection test and Dispose stay as they are, and no existing assertion is loosened. The change adds two cases and one optional argument, so the suite checks strictly more than it does now.

@@ -1,10 +1,10 @@
 /*
  * Checks the two rules that query and playback rest on: how SequenceMerger combines protected and
  * unprotected spans, and how FileStreamManager orders, refuses, reads and seeks through segment
- * files. Each test writes small segment files into its own temporary folder and adds them to the
- * manager, then opens it and reads or seeks. xUnit builds a new instance for each test, so the
- * folder and the manager never carry over between tests. Dispose runs after each test and removes
- * both.
+ * files. Each test writes small segment files into its own temporary folder, each declaring a range
+ * of 10 seconds unless the test gives another length, and adds them to the manager, then opens it
+ * and reads or seeks. xUnit builds a new instance for each test, so the folder and the manager
+ * never carry over between tests. Dispose runs after each test and removes both.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,28 @@
         }
 
         [Fact]
+        public void NearEndReachedCarriesTheDeclaredEndOfEachFile()
+        {
+            List<DateTime> nearEnds = new List<DateTime>();
+            m_fileStreamManager.NearEndReached += (sender, nearEnd) => nearEnds.Add(nearEnd.EndTime);
+            // A 5-second file with five frames, then a file declaring 5–20 that holds only three
+            // frames, stamped 5, 6 and 7.
+            m_fileStreamManager.AddFile(Segment(0, 5, 5), 1);
+            m_fileStreamManager.AddFile(Segment(5, 3, 15), 1);
+            m_fileStreamManager.Open();
+
+            // Eight GetFrame calls read every frame of both files.
+            for (int i = 0; i < 8; i++)
+            {
+                m_fileStreamManager.GetFrame();
+            }
+
+            // The end times are the declared ones, 5 and 20, not 10 seconds past each first
+            // second and not the stamp after each file's last frame.
+            Assert.Equal(new[] { Start.AddSeconds(5), Start.AddSeconds(20) }, nearEnds);
+        }
+
+        [Fact]
         public void SeekFindsTimesInsideTheHeldFilesOnly()
         {
             m_fileStreamManager.AddFile(Segment(0, 10), 1);
@@ -131,6 +153,19 @@
         }
 
         [Fact]
+        public void SeekUsesTheDeclaredLengthOfAShortFile()
+        {
+            m_fileStreamManager.AddFile(Segment(0, 3, 3), 1);
+            m_fileStreamManager.Open();
+
+            // The single file declares 0–3, so 1 s lies inside it and Seek succeeds.
+            Assert.True(m_fileStreamManager.Seek(Start.AddSeconds(1)));
+            // 5 s would fall inside the default 10-second range but is past this file's end of
+            // 3, so Seek reports false.
+            Assert.False(m_fileStreamManager.Seek(Start.AddSeconds(5)));
+        }
+
+        [Fact]
         public void SeekPastAnEmptyLastFileReturnsWithoutWaitingForMoreFiles()
         {
             m_fileStreamManager.AddFile(Segment(0, 3), 1);
@@ -153,9 +188,10 @@
         }
 
         /// <summary>
-        /// A segment file of one frame per second from the given second, 10 seconds long.
+        /// A segment file of one frame per second from the given second. It declares a range of
+        /// <paramref name="seconds"/> seconds, 10 unless given, whatever the frame count.
         /// </summary>
-        private DownloadedFile Segment(int firstSecond, int frames)
+        private DownloadedFile Segment(int firstSecond, int frames, int seconds = 10)
         {
             // The file is named by its first second, so two segments in one test need different
             // first seconds.
@@ -175,9 +211,10 @@
                     file.Write(frame, 0, frame.Length);
                 }
             }
-            // The declared range is always 10 seconds from the first second, whatever the frame
-            // count. Segment(10, 0) therefore still covers 10–20.
-            return new DownloadedFile(name, Start.AddSeconds(firstSecond), Start.AddSeconds(firstSecond + 10));
+            // The declared range runs the given number of seconds from the first second, whatever
+            // the frame count. Segment(10, 0) therefore still covers 10–20, and Segment(0, 3, 3)
+            // covers only 0–3.
+            return new DownloadedFile(name, Start.AddSeconds(firstSecond), Start.AddSeconds(firstSecond + seconds));
         }
 
         private List<CaldaroVideoFrame> ReadAll()
